When the saved setting text is missing one of the five option codes, or holds a code that is no longer in the matching Helper list, loading it leaves that option empty. Saving the same settings afterwards then fails with a NullReferenceException. An incomplete or outdated saved setting should still load with a sensible value for every option, so it can be saved again.

Today JsonConvertData parses the text and looks up each option with Helper.X.FirstOrDefault, matching on the code read through _json.Value<string>. If the key is absent, Value<string> gives null. If the stored code is no longer offered, no Channel matches. In both cases FirstOrDefault returns null and the property stays null, as the comment above the object initializer says. The other half of the round trip cannot cope with that. ToJsonString reads .Code on all five properties without a check, so a single null option makes it throw. The program both loads from Helper.GetSettingClient() and saves through ToJsonString(_configurationData). One partial saved setting is therefore enough to make every later save fail until someone fixes the stored text by hand.

Each option should fall back to its own default when its code cannot be resolved. The file already defines those defaults in Default(): "N" for the battery and both operation options, "1" for delivery type and "U" for duty type. I will call Default() once per parse and use the null-coalescing operator on each lookup, so only the options that failed fall back. I considered two other approaches. Returning Default() as a whole whenever any option fails would throw away the codes that did parse. Making ToJsonString write null codes would change what gets stored, and other readers of that text may depend on it. The fallback on the reading side keeps the stored format exactly as it is.

Edge cases. A key whose value is JSON null behaves like a missing key and now gets the default. Text that is not a JSON object still throws from JObject.Parse, and null or empty text still returns Default(). The fallback cannot create a value Default() lacks: if a default code were itself absent from its list, that option would stay null, just as Default() alone would leave it. ChurchyardOperation and OverseasOperation keep matching against IsReturnOnDomestics. Two comments must change. The one in JsonConvertData currently promises a null result, and the one in Default() says "as with parsing" an absent code yields null. Both become inaccurate.

For example, take the stored text {"IncludeBattery":"N","ChurchyardOperation":"N","OverseasOperation":"N","DeliverType":"1"}. Under the present lines DutyType comes back null, and the next ToJsonString throws. Under the new lines DutyType is the Channel with code "U", and saving writes "DutyType":"U" next to the four codes that were read. Now take a stored "DeliverType":"9" that is not in Helper.DeliverTypes. Today it yields null. After the change it yields the code "1" Channel, and the other four options keep their stored values.

A test should check three things. A fully valid string must round-trip unchanged. Each option with its key removed, or with an unknown code, must come back as the same Channel that Default() gives for that option while the rest keep their parsed values. ToJsonString must succeed on the result of parsing such partial input.

@@ -172,17 +172,24 @@
                 // JObject.Parse throws on text that is not a JSON object, and the exception is not
                 // caught here.
                 var _json = JObject.Parse(json);
-
-                // Each code is looked up with FirstOrDefault, so a missing key or an unknown code
-                // leaves that property null rather than failing; ChurchyardOperation and
+                var _default = Default();
+
+                // Each code is looked up with FirstOrDefault; a missing key or an unknown code
+                // falls back to that option's default, so a partial or outdated setting still
+                // yields an object that ToJsonString can write back. ChurchyardOperation and
                 // OverseasOperation are both matched against IsReturnOnDomestics.
                 return new ConfigurationData()
                 {
-                    IncludeBattery = Helper.IncludeBatterys.FirstOrDefault(o => o.Code == _json.Value<string>("IncludeBattery")),
-                    ChurchyardOperation = Helper.IsReturnOnDomestics.FirstOrDefault(o => o.Code == _json.Value<string>("ChurchyardOperation")),
-                    OverseasOperation = Helper.IsReturnOnDomestics.FirstOrDefault(o => o.Code == _json.Value<string>("OverseasOperation")),
-                    DeliverType = Helper.DeliverTypes.FirstOrDefault(o => o.Code == _json.Value<string>("DeliverType")),
+                    IncludeBattery = Helper.IncludeBatterys.FirstOrDefault(o => o.Code == _json.Value<string>("IncludeBattery"))
+                        ?? _default.IncludeBattery,
+                    ChurchyardOperation = Helper.IsReturnOnDomestics.FirstOrDefault(o => o.Code == _json.Value<string>("ChurchyardOperation"))
+                        ?? _default.ChurchyardOperation,
+                    OverseasOperation = Helper.IsReturnOnDomestics.FirstOrDefault(o => o.Code == _json.Value<string>("OverseasOperation"))
+                        ?? _default.OverseasOperation,
+                    DeliverType = Helper.DeliverTypes.FirstOrDefault(o => o.Code == _json.Value<string>("DeliverType"))
+                        ?? _default.DeliverType,
                     DutyType = Helper.DutyTypes.FirstOrDefault(o => o.Code == _json.Value<string>("DutyType"))
+                        ?? _default.DutyType
                 };
             }
             else
@@ -201,8 +208,8 @@
         private static ConfigurationData Default()
         {
             // The defaults are code "N" for the battery option and for both operation options, "1"
-            // for delivery type and "U" for duty type; as with parsing, a code absent from its
-            // list yields null.
+            // for delivery type and "U" for duty type; a default code absent from its list yields
+            // null, and parsing then has nothing to fall back to for that option.
             return new ConfigurationData()
             {
                 IncludeBattery = Helper.IncludeBatterys.FirstOrDefault(o => o.Code == "N"),
